When two configured devices are plugged in and one of them is unplugged, the launcher clears the current-device name and manufacturer in the registry, even though the other device is still connected. Anything that reads the current device then finds nothing. When one of several devices is removed, the current-device values should point to a configured device that is still plugged in. They should be cleared only when none is left.

On a removal event that matches a settings entry recorded in `currentlyInsertedDevices`, `OnDeviceChangeEvent` takes that entry out of the list. It then writes the empty string to `CurrentDeviceName` and `CurrentDeviceManufacturer`, under both the per-user key and the LocalMachine backup key. It does this whatever is left in the list. The list can hold more than one entry, since every arrival that matches a different settings entry is added. So with two different configured sticks plugged in, pulling one blanks the "current device" values while the other is still attached. The desktop shortcut reads `CurrentDeviceName` first when it has no URL yet. After such a removal it falls through to the LRU values, which may name the device that was just pulled.

The fix stays in the removal branch. After the removal, if the list still holds an entry, that entry's name and manufacturer go back into the current-device values. Only an empty list clears them as today. I pick the last entry in the list. Entries are appended on their first recorded arrival, and a repeated arrival does not reorder them, so this is the most recently first-seen device that is still present. Another option is to replay a full arrival for the remaining device: LRU values, the VF_PLMN lookup, the browser URL, and the conversion or updater call. That would launch tools and the browser again on a removal, and nobody wants that. The LRU values are deliberately never touched on removal, and `browserUrl` is deliberately never reset, so I leave both alone.

The four registry writes would now occur twice in the removal branch, once with the remaining device's values and once with empty strings. I therefore move them into a small private helper that writes name and manufacturer to both the `RegistyPathLordeTo` and `RegistyPathLordeTo_CurrentUserBackup` keys. The arrival branch writes the current values interleaved with the LRU writes. I leave it as it is so the order of its writes does not change.

Some edge cases. A removal without an earlier recorded arrival still leaves the registry untouched and still reaches `OnDeviceInterfaceRemoved`, because the new logic sits inside the existing `Contains` check. The list holds settings entries, not physical instances. Two sticks that match the same entry still count as one, so pulling either of them still clears the values. That is unchanged and out of scope here. A test should insert entries A and B, remove A, and check that `CurrentDeviceName` equals B's name. It should then remove B and check that the value is empty.

For example, take configured entries A ("StickA") and B ("StickB"), both inserted in that order, then A removed. Today `CurrentDeviceName` and `CurrentDeviceManufacturer` both become "" under both keys. With the change, they become "StickB" and B's manufacturer, and a log line records which device became current again. With only A inserted and then removed, the list is empty afterwards and both values become "", exactly as now.

@@ -345,12 +345,22 @@
                         {
                             currentlyInsertedDevices.Remove(dev);
 
-                            // set empty string as current device        // can also be seen with "regedit.exe" at "HKEY_CURRENT_USER/Software/Galrotro/LordeTo"
-                            Common.Helper.SetRegistryKeyValue(Logger.GetInstance("L"), Microsoft.Win32.Registry.CurrentUser, Helper.RegistyPathLordeTo, "CurrentDeviceName", string.Empty);
-                            Common.Helper.SetRegistryKeyValue(Logger.GetInstance("L"), Microsoft.Win32.Registry.CurrentUser, Helper.RegistyPathLordeTo, "CurrentDeviceManufacturer", string.Empty);
-
-                            Common.Helper.SetRegistryKeyValue(Logger.GetInstance("L"), Microsoft.Win32.Registry.LocalMachine, Helper.RegistyPathLordeTo_CurrentUserBackup, "CurrentDeviceName", string.Empty);
-                            Common.Helper.SetRegistryKeyValue(Logger.GetInstance("L"), Microsoft.Win32.Registry.LocalMachine, Helper.RegistyPathLordeTo_CurrentUserBackup, "CurrentDeviceManufacturer", string.Empty);
+                            // If another configured device is still plugged in, it becomes the
+                            // current device again; only when none is left is the current device
+                            // cleared.        // can also be seen with "regedit.exe" at "HKEY_CURRENT_USER/Software/Galrotro/LordeTo"
+                            if (currentlyInsertedDevices.Count > 0)
+                            {
+                                Device remainingDevice = currentlyInsertedDevices[currentlyInsertedDevices.Count - 1];
+
+                                Logger.GetInstance("L").WriteLine(string.Format("Device still plugged in, making it current again: Name={0}; InstanceId={1}", remainingDevice.Name, remainingDevice.InstanceId));
+
+                                SetCurrentDeviceRegistryValues(remainingDevice.Name, remainingDevice.Manufacturer);
+                            }
+                            else
+                            {
+                                // set empty string as current device
+                                SetCurrentDeviceRegistryValues(string.Empty, string.Empty);
+                            }
                         }
 
                         OnDeviceInterfaceRemoved(deviceInterface);
@@ -559,6 +569,16 @@
 
 
         #region Device events
+
+        // writes the current device values for the current user and the per-PC backup
+        private static void SetCurrentDeviceRegistryValues(string deviceName, string deviceManufacturer)
+        {
+            Common.Helper.SetRegistryKeyValue(Logger.GetInstance("L"), Microsoft.Win32.Registry.CurrentUser, Helper.RegistyPathLordeTo, "CurrentDeviceName", deviceName);
+            Common.Helper.SetRegistryKeyValue(Logger.GetInstance("L"), Microsoft.Win32.Registry.CurrentUser, Helper.RegistyPathLordeTo, "CurrentDeviceManufacturer", deviceManufacturer);
+
+            Common.Helper.SetRegistryKeyValue(Logger.GetInstance("L"), Microsoft.Win32.Registry.LocalMachine, Helper.RegistyPathLordeTo_CurrentUserBackup, "CurrentDeviceName", deviceName);
+            Common.Helper.SetRegistryKeyValue(Logger.GetInstance("L"), Microsoft.Win32.Registry.LocalMachine, Helper.RegistyPathLordeTo_CurrentUserBackup, "CurrentDeviceManufacturer", deviceManufacturer);
+        }
 
         // fill classValue and serviceValue
         private static bool GetClassAndService(string instanceId, out string instanceClass, out string instanceService)
